In the RBATCH browser tree, the individual entries under Ports define no plot wizard rules of their own, so nothing in their definition ties them to the solids or RBATCH plot wizards. Selecting a single port should offer those same two wizards, so that a user does not have to move to another node to plot. Nothing else about the port entries should change.

The definition held in portsCxsChildNodeMetadata describes every entry below Ports, and the comment above it says outright that it sets no PlotwizardRules. Whatever BrowserNodeMetadata uses as its default therefore applies, probably null or an empty rule. Nothing in the definition names WpfPLSOLID.RibbonPlotWizardMgr or WpfPLRBATCH.RibbonPlotWizardMgr, so a port entry has no explicit link to either wizard. That is the gap: the definition covers the form and the parent matching, but leaves plotting to a default.

I give the definition its own ApwnPlotwizardRule with IsHierarchy set to true and the two manager ProgIds, solids first and RBATCH second. I could instead point the property at the rule of portsNodeMetadata, but then two nodes would hold one mutable object, and a later adjustment for port entries would leak into the Ports node. Relying on IsHierarchy higher up the tree is the other possibility. Whether a parent's rule reaches its children is decided by the code that reads the rules, which still has to be checked; an explicit rule states the intent either way. If inheritance does already work, that check should also confirm that the wizards are not offered twice.

Take a block with one port. Under the present lines its entry matches through PerCxsChild and carries the default PlotwizardRules, with neither manager named by this definition. Under the new lines the same entry matches in the same way, and its rule has IsHierarchy true and a ProgId collection ending in WpfPLSOLID.RibbonPlotWizardMgr followed by WpfPLRBATCH.RibbonPlotWizardMgr. With two ports, both entries are matched by this single definition, so both get the same rule and no registration per port is needed.

The ProgId = { ... } form calls Add on the collection that the getter returns, so it needs that collection to be non-null on a new ApwnPlotwizardRule, and anything already in it stays in front. The node ID, ParentNodeId, match method and IgnoreChildPaths all stay as they are, and the definition is still registered by the same call after the Ports node. BuiltinBrowserMetadata calls RBatchBrowserMetadata.Register(catalog), and that call needs no change. The comment that lists what the definition leaves unset has to stop naming PlotwizardRules, while DisplayText and Ordinal remain unset.

A test can pass a recording catalog to Register, find the metadata whose ID ends in ".Ports.Child", and assert that its rule is non-null, that IsHierarchy is true and that both ProgIds are present in that order. It should also pin that the match method is still PerCxsChild and that the rule is a different instance from the one on the Ports node. Whether the ribbon really shows both wizards for a selected port depends on the code that consumes the rule, so that part needs a check in the running browser.

@@ -285,8 +285,9 @@
             catalog.RegisterMetadata(portsNodeMetadata);
 
             // One definition covers all entries under Ports. Its ID ends in ".Child", it sets no
-            // DisplayText, Ordinal or PlotwizardRules, and it opens MMMixer_EOPort instead of the
-            // Ports node's _ObjMan form. IgnoreChildPaths is true, as on EO Modeling.
+            // DisplayText or Ordinal, and it opens MMMixer_EOPort instead of the Ports node's
+            // _ObjMan form. IgnoreChildPaths is true, as on EO Modeling. Its PlotwizardRules apply
+            // to every port entry, because all of them are matched by this one definition.
             var portsCxsChildNodeMetadata = new BrowserNodeMetadata(portsNodeMetadata.NodeId + ".Child") {
                 IgnoreChildPaths = true,
                 DefaultFormProgId = "MMMixer.MMMixer_EOPort",
@@ -298,6 +299,18 @@
                         ParentNodeId = portsNodeMetadata.NodeId,
                         MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild
                     }
+                },
+                // Names both plot wizards for a single selected port. This is a separate instance
+                // from the Ports node's rule, so either one can be changed without affecting the
+                // other.
+                PlotwizardRules = new ApwnPlotwizardRule
+                {
+                    IsHierarchy = true,
+                    ProgId = {
+                    "WpfPLSOLID.RibbonPlotWizardMgr",
+                    "WpfPLRBATCH.RibbonPlotWizardMgr"
+                    },
+                    ContextPath = ""
                 }
             };
 
